When the custom attributes for this command set cannot be attached, the failure does not say what is wrong. An attribute field whose name matches no PMBus command, or a command that already has attributes from elsewhere, should produce an InvalidOperationException that names the offending fields or command. All mismatched field names should be reported together, before any attributes are stored. Attaching the attributes a second time, which the comments tell maintainers to do, currently fails as well; it should be harmless. Whoever adds a field needs to see the mistake from the message alone.

addCustomCommandAttributes walks the fields of customAttrs, turns each field name back into a command with CltPmbusCommand.GetCommand, and hands the result straight to copyCustomAttrs. The existing comment admits that a field whose name is not a command name gives no usable command, yet nothing checks for that. The link between field and command is only a matching string, so the compiler cannot catch a typo, and the runtime error is the only help a maintainer gets.

Take a field misspelled as UT_WARN_LIMT_PAGED. Today the value from GetCommand goes directly into copyCustomAttrs, which passes it to getCustomAttrs. If that value is null, as the comment suggests, the result is probably a NullReferenceException with no mention of the field. With the check in place, the same field gives an InvalidOperationException whose message starts with the class name and ends with "no PMBus command matches the customAttrs field(s) UT_WARN_LIMT_PAGED." If a second field is wrong too, both names appear, separated by a comma.

The second weak spot is the plain Add in copyCustomAttrs. If the command already has an entry, the dictionary throws its generic duplicate-key ArgumentException, which need not identify the PMBus command in any readable way. The comment above the loop makes this worse: it says any code that modifies _commandAttributes should call addCustomCommandAttributes. Following that advice after the attributes are already in place fails on the first command that has them.

I want to separate those two duplicate cases. getCustomAttrs builds its lookup once and reuses it, so asking twice for the same command returns the very same array. If the stored array is that array, the entry is our own from an earlier pass and there is nothing to do. If it is a different array, something else has put attributes there, and that stays an error, now with the command's name in the message. Since this comparison depends on the lookup being reused, I note that next to the lookup, so nobody later rebuilds the arrays on each call without seeing the consequence.

Assigning through the indexer would be shorter and would also make repeated calls work, but it would silently overwrite attributes that came from somewhere else. Add rejects that conflict today, and I want to keep rejecting it. Merging the two arrays is no better, because nothing here says which Category should win if both carry one.

I resolve all the names before copying any attributes. At present a good field followed by a bad one leaves the first entry stored when the failure comes. If setup is then attempted again, which probably depends on the base class, the leftover entry would raise the duplicate-key error and hide the real cause. Checking first leaves _commandAttributes untouched by a naming mistake, so a retry reports the same names. A genuine conflict can still stop halfway through the copying, but our own earlier entries are recognised on the next pass, so the message stays about the conflict.

The CustomCommandAttributes getter triggers the lazy setup, so these errors can surface from a property read, and its documentation should say so. I know the command registry registers the shared Instance of this class, so a naming mistake affects every user of that entry. A conflict changes from ArgumentException to InvalidOperationException, which fits better because no caller passed a bad argument; I still have to check that nothing catches the old type. I also have to confirm that GetCommand returns null for an unknown name. If it throws instead, that exception simply passes through as it does now, and I would rather not hide it behind a broad catch.

Tests should pin down that a normal read still yields the custom attributes, that a second call to addCustomCommandAttributes leaves the entries unchanged, and that a different array stored beforehand for one of the commands gives an error containing that command's name. The first two are reachable through a small subclass, since the method is protected. The unmatched-name case is harder because customAttrs is private and fixed, so a temporarily misspelled field is the practical way to check that message.

@@ -74,6 +74,9 @@
         /// <remarks>See <see cref="XmlDrivenCommandsBase.getCustomAttrs(CltPmbusCommand)"/> for a
         /// descripton of why these are needed.</remarks>
         /// <returns>The newly populated dictionary.</returns>
+        /// <exception cref="InvalidOperationException">The command info is being built and a custom
+        /// attribute field matches no command, or a command already has other
+        /// attributes.</exception>
         public override System.Collections.Generic.Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes
         {
             get
@@ -107,7 +110,8 @@
         /// command.</returns>
         public Attribute[] getCustomAttrs(CltPmbusCommand cmd)
         {
-            // The lookup is built once from the customAttrs fields. Later calls reuse it.
+            // The lookup is built once from the customAttrs fields. Later calls reuse it, and
+            // copyCustomAttrs relies on getting the same array back for the same command.
             if (_customAttrLookup == null)
             {
                 // this is the first time we are called, so build a lookup
@@ -134,13 +138,30 @@
             // this goes through all the custom command attributes and gets them
             // from the customAttrs class.  Any piece of code that modifies the
             // _commandAttributes dictionary should call addCustomCommandAttributes
-            // to make sure it picks up any custom attributes we need.
+            // to make sure it picks up any custom attributes we need.  Calling it
+            // again is harmless.
+            var commands = new System.Collections.Generic.List<CltPmbusCommand>();
+            var unmatchedNames = new System.Collections.Generic.List<string>();
             foreach(var info in typeof(customAttrs).GetFields())
             {
-                // Each customAttrs field name is turned back into a command, so a field whose name
-                // is not a command name gives no usable command.
-                copyCustomAttrs(CltPmbusCommand.GetCommand(info.Name));
+                // Each customAttrs field name is turned back into a command. A field whose name
+                // is not a command name gives no usable command, so it is kept for the error.
+                var cmd = CltPmbusCommand.GetCommand(info.Name);
+                if (cmd == null)
+                    unmatchedNames.Add(info.Name);
+                else
+                    commands.Add(cmd);
             }
+
+            // All names are checked before anything is copied, so one error reports every bad
+            // field and _commandAttributes is left untouched.
+            if (unmatchedNames.Count > 0)
+                throw new InvalidOperationException(GetType().Name
+                    + ": no PMBus command matches the customAttrs field(s) "
+                    + string.Join(", ", unmatchedNames) + ".");
+
+            foreach(var cmd in commands)
+                copyCustomAttrs(cmd);
         }
         /// <summary>
         /// Setup design rules from the common design rule sets.
@@ -251,8 +272,18 @@
             // Only commands named in customAttrs get an entry. All others are skipped through the
             // null check.
             var attrs = getCustomAttrs(cmd);
-            if(attrs != null)
+            if(attrs == null)
+                return;
+
+            // Finding our own array means an earlier call already copied it. Any other array came
+            // from somewhere else and must not be overwritten silently.
+            Attribute[] existing;
+            if (!_commandAttributes.TryGetValue(cmd, out existing))
                 _commandAttributes.Add(cmd, attrs);
+            else if (!ReferenceEquals(existing, attrs))
+                throw new InvalidOperationException(GetType().Name
+                    + ": cannot add the custom attributes for command " + cmd.Name
+                    + " because it already has other attributes.");
         }
 
         /// <summary>
